The delivery calls in K3MWebOrder repeat themselves. WebTplDelivery and SyncUploadStatus carry the same call sequence twice, differing only in the remote member they reach. SendVIPMarkingMessage spells out its whole call in both branches, although only the member name depends on MessageType. A correction to argument passing or error handling has to be made in several places and is easily missed in one. Each of these sequences should exist once. Public signatures, the members reached, argument order, returned strings and rethrown exceptions must stay as they are, and the comments should still describe the class correctly.

WebTplDelivery creates the K3Delivery.SaveData component, puts the DSN and the FID into an object array, flags both for copy-back, makes the late-bound call, reads both slots back, converts the answer to a string and clears the reference. On failure it records the exception, clears the reference and rethrows. None of that is specific to web template delivery except one string, the remote member name.

SyncUploadStatus is the second copy of that sequence. Its own summary says that it has the same shape as WebTplDelivery and that the two differ only by remote member name. When a comment has to explain that two bodies are identical, the shared part wants to be one body, with the name as its input.

SendVIPMarkingMessage has the same trouble inside a single method. It compares MessageType with "1" and then, in each branch, builds a one-element array from sDsn, sets one flag, calls LateGet, copies the slot back and converts the result. Setting the two branches side by side, I find only the member name differing: SyncVIPMarkIngMessage in the first and SyncDayVIPMarkIngMessage in the second. The condition really chooses a name, yet it is written as if it chose a procedure.

The cost is in maintenance rather than in a wrong result today. These calls are late bound, so the compiler cannot check the member name, the number of arguments or their order against the component. If someone adjusts the flags or the order in one copy and forgets its twin, everything still builds, and the mismatch only shows when that particular member is called. Fewer copies leave fewer chances for that.

For the first pair I keep the body that SyncUploadStatus has now and make it a private method, InvokeWithFID, which takes the member name ahead of the DSN and FID. Both public methods become a single return statement passing their own literal name. The local that held the name goes away because the parameter takes its place, and the LateGet argument list needs no change, since it already reads a variable called name.

I consider a more general routine that takes any member name and any argument array, so that every delivery method could go through it. The snag is the copy-back step, which converts each slot back to the type of its own parameter. Here both slots are strings, and that conversion sits inside the try. A general routine would have to drop the conversions or learn the types. Dropping them could change what happens when the component writes something unexpected into a slot, so I keep the narrower routine that fits exactly these two methods.

For the same reason I leave the copy-backs alone even though they only assign to parameters passed by value. They look removable, but the true flags affect how the binder treats the arguments, and the conversions can in principle throw. Whether the component depends on any of that would have to be checked against the component itself. Tidying that up is a separate question from removing the duplication, and mixing the two would make this harder to review.

In SendVIPMarkingMessage I do not reach for the new routine, because its members take only the DSN and would be handed an argument they do not expect. Choosing the name with a conditional expression and then making one call is enough. I keep Operators.CompareString with its false argument rather than switching to the equality operator, so the comparison is visibly the same one. The component is still created before the comparison, so the order of steps holds as well.

Take a MessageType of "1" with a DSN of "dsnA". Under the present lines CompareString gives 0, the first branch runs, and SyncVIPMarkIngMessage is called with the single argument "dsnA". Under the new lines the same comparison gives 0, the name becomes SyncVIPMarkIngMessage, and the one remaining call receives the same array and the same flag. A MessageType of "2" gives a nonzero comparison and reaches SyncDayVIPMarkIngMessage both before and after.

The less tidy inputs matter too, because the daily member is a fallback and not a checked choice. A null MessageType compares as an empty string, so it is not equal to "1" and selects the daily member; " 1" with a leading space does the same. I preserve that on purpose. Rejecting unknown values might be sensible, but it would turn a remote call into an error for a caller that passes such a value today, so the comment keeps stating the rule plainly.

For the other pair, take a DSN of "dsnA" and an FID of "1001". Today WebTplDelivery calls the member WebTplDelivery with "dsnA" then "1001", and SyncUploadStatus calls its own member with the same two values. Afterwards each public method hands its name to InvokeWithFID, which builds the array in that same order, DSN first. A component answer of "ok" comes back as "ok" from either one, and a null answer converts to a null string as it does now.

Failures keep their meaning. If the component is not registered, CreateObject throws inside the try, the handler records the error, clears the reference and throws the same exception object, and the public method has no handler that could swallow it. The one difference is in the stack trace: for WebTplDelivery and SyncUploadStatus it now starts in the private routine, with the public method one frame above. The exception type and message are unaffected, and callers probably do not look at frames.

TPLOrdersBLL calls both FID methods with a DSN and an FID and takes a string back, while ToBeVIPBLL and StockBLL pass a DSN and a type to SendVIPMarkingMessage. All of those calls compile and behave as before, because no public signature moves. Some comments do need care: the file header says each method creates an instance, the class summary says every method stands alone, and the note in Delivery counts the methods that follow. With a shared private routine those statements are better made about calls and public methods.

A test here needs a stand-in component registered under K3Delivery.SaveData that records the member name and arguments it receives. I would pin the member and the argument order for both FID methods, then run SendVIPMarkingMessage with "1", "2", null and " 1" and check that only the first reaches SyncVIPMarkIngMessage. A last case should have the component throw and assert that the exception leaves each public method instead of becoming a return value. Those checks should hold equally against the present lines, which is the point of a change that only removes repetition.

@@ -1,6 +1,6 @@
 /*
  * Wraps late-bound COM calls into two registered components, covering web order status, merging
- * downloaded orders, delivery, upload-status sync and VIP marking messages. Each method creates a
+ * downloaded orders, delivery, upload-status sync and VIP marking messages. Each call creates a
  * fresh COM instance by ProgID and packs its parameters into an object array. It then invokes the
  * named member through Visual Basic late binding, with every argument flagged for copy-back, and
  * converts what comes back. No state survives between calls, so they need no particular order. The
@@ -14,8 +14,8 @@
 namespace Kingdee.ECP.KISOpAdapter
 {
     /// <summary>
-    /// Holds no fields; every method stands alone and owns the COM object it creates for the length
-    /// of one call.
+    /// Holds no fields; every call stands alone and owns the COM object created for it until the
+    /// call ends.
     /// </summary>
     public class K3MWebOrder
     {
@@ -155,7 +155,7 @@
             try
             {
                 // This uses a second component, separate from the one the order methods use; the
-                // three methods that follow share it.
+                // three public methods that follow share it.
                 obj = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("K3Delivery.SaveData", ""));
                 // The remote member name differs from this method's name, so searching for
                 // Delivery alone will not find it in the component.
@@ -201,12 +201,29 @@
         /// </summary>
         public string WebTplDelivery(string sDsn, string sFID)
         {
+            return InvokeWithFID("WebTplDelivery", sDsn, sFID);
+        }
+
+        /// <summary>
+        /// Same shape as WebTplDelivery but calls the upload-status member, so the two differ only
+        /// by remote member name.
+        /// </summary>
+        public string SyncUploadStatus(string sDsn, string sFID)
+        {
+            return InvokeWithFID("SyncUploadStatus", sDsn, sFID);
+        }
+
+        /// <summary>
+        /// Calls the named member of the delivery component with the DSN first and the FID second,
+        /// and returns its answer as a string. Any failure is rethrown.
+        /// </summary>
+        private string InvokeWithFID(string name, string sDsn, string sFID)
+        {
             object obj;
             string result;
             try
             {
                 obj = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("K3Delivery.SaveData", ""));
-                string name = "WebTplDelivery";
                 object[] args = new object[]
                 {
                     sDsn,
@@ -237,97 +254,36 @@
         }
 
         /// <summary>
-        /// Same shape as WebTplDelivery but calls the upload-status member, so the two differ only
-        /// by remote member name.
-        /// </summary>
-        public string SyncUploadStatus(string sDsn, string sFID)
+        /// MessageType selects between two remote members, and both take only the DSN.
+        /// </summary>
+        public string SendVIPMarkingMessage(string sDsn, string MessageType)
         {
             object obj;
             string result;
             try
             {
                 obj = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("K3Delivery.SaveData", ""));
-                string name = "SyncUploadStatus";
-                object[] args = new object[]
-                {
-                    sDsn,
-                    sFID
-                };
-                bool[] flags = new bool[2];
-                flags[0] = true;
-                flags[1] = true;
-                object value = NewLateBinding.LateGet(obj, null, name, args, null, null, flags);
-                if (flags[0])
-                {
-                    sDsn = Conversions.ToString(RuntimeHelpers.GetObjectValue(args[0]));
-                }
-                if (flags[1])
-                {
-                    sFID = Conversions.ToString(RuntimeHelpers.GetObjectValue(args[1]));
+                // The comparison is binary, not text, so only the exact string "1" picks the first
+                // member. A null MessageType compares as empty and gets the daily member, as does
+                // any other value such as "2" or " 1", so unexpected values still trigger a remote
+                // call rather than an error.
+                string name = Operators.CompareString(MessageType, "1", false) == 0
+                    ? "SyncVIPMarkIngMessage"
+                    : "SyncDayVIPMarkIngMessage";
+                object[] args = new object[]
+                {
+                    sDsn
+                };
+                bool[] flags = new bool[1];
+                flags[0] = true;
+                object value = NewLateBinding.LateGet(obj, null, name, args, null, null, flags);
+                if (flags[0])
+                {
+                    sDsn = Conversions.ToString(RuntimeHelpers.GetObjectValue(args[0]));
                 }
                 result = Conversions.ToString(value);
-                obj = null;
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                obj = null;
-                throw ex;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// MessageType selects between two remote members, and both take only the DSN.
-        /// </summary>
-        public string SendVIPMarkingMessage(string sDsn, string MessageType)
-        {
-            object obj;
-            string result;
-            try
-            {
-                obj = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("K3Delivery.SaveData", ""));
-                object[] args;
-                bool[] flags;
-                // The comparison is binary, not text, so only the exact string "1" picks this
-                // branch. A null MessageType compares as empty and falls to the daily branch, as
-                // does any other value such as "2" or " 1".
-                if (Operators.CompareString(MessageType, "1", false) == 0)
-                {
-                    string name = "SyncVIPMarkIngMessage";
-                    args = new object[]
-                    {
-                        sDsn
-                    };
-                    flags = new bool[1];
-                    flags[0] = true;
-                    object value = NewLateBinding.LateGet(obj, null, name, args, null, null, flags);
-                    if (flags[0])
-                    {
-                        sDsn = Conversions.ToString(RuntimeHelpers.GetObjectValue(args[0]));
-                    }
-                    result = Conversions.ToString(value);
-                }
-                else
-                {
-                    // This is the fallback for every MessageType other than "1", so unexpected
-                    // values still trigger a remote call rather than an error.
-                    string name = "SyncDayVIPMarkIngMessage";
-                    args = new object[]
-                    {
-                        sDsn
-                    };
-                    flags = new bool[1];
-                    flags[0] = true;
-                    object value = NewLateBinding.LateGet(obj, null, name, args, null, null, flags);
-                    if (flags[0])
-                    {
-                        sDsn = Conversions.ToString(RuntimeHelpers.GetObjectValue(args[0]));
-                    }
-                    result = Conversions.ToString(value);
-                }
-                // The reference is cleared on both branches before result is returned, and a
-                // failure in either branch rethrows through the catch below.
+                // The reference is cleared before result is returned, and a failure with either
+                // member rethrows through the catch below.
                 obj = null;
             }
             catch (Exception ex)
